The ordinals of the thermal curve action columns mostly depend on where each entry sits in its list. Adding, removing or moving one entry silently renumbers everything after it, which can misplace columns nobody meant to touch. We want each column to have its own fixed ordinal, so a future column can be introduced without shifting the others. Today's ordinals must stay exactly as they are.

The private Order enum supplies the ordinal for each mapped property, but only ForceAction carries a number, 2. Every other member takes the value of the one before it plus one, so Variation is 3 because it comes second, and ParentId is 16 because fourteen members stand between it and the start. The summary above the enum already warns that a member inserted mid-list renumbers all later entries. The ordinals probably decide where columns land in the workbook, so an innocent-looking insertion can move unrelated columns, and the line that causes it says nothing about that.

I want the number to belong to the member, not to its position. Writing every value out does this with plain language features and leaves the names and the enum's visibility alone, so whatever refers to a member by name compiles as before. Putting new members only at the end would also avoid the shift, but it relies on everyone remembering the rule, and it does nothing for a member that is removed or moved. Spacing the values out, say in tens, would leave room for insertions but would change today's ordinals, which is exactly what must not happen.

Take a new member placed between TempB and Member. With the present enum it becomes 9, Member goes from 9 to 10, LoadCase from 11 to 12 and ParentId from 16 to 17. With the values written out, and the new member given 17, Member stays 9, LoadCase stays 11 and ParentId stays 16. Swapping two lines is similar: if TempL and TempR trade places today, they trade the values 5 and 6, whereas afterwards each keeps its own number wherever it is written.

There is one trap in the new form. A member added in that same spot without a value still gets 8 plus one, which is 9, and that now equals Member. C# accepts two enum members with the same value, so the compiler will not object. I therefore replace the warning in the summary, which would no longer be true, with a rule that a new member needs its own unused value, and I give the reason. Placing a new column visually in the middle still takes a deliberate renumbering, but that is then visible line by line. The opening comment of the file also gets a small touch, so that it speaks of fixed ordinals.

A test should pin the whole table: ForceAction 2, DeltaT 4, Member 9, LoadCase 11, ParentId 16 and the members between them. It should also check that no two values are equal, since that is the mistake the new form makes possible. The enum is private, so the test probably has to read the ordinals from the built configuration; how that is exposed still has to be checked. For the current members every number is the same before and after, so I expect no difference in what is read or written.

@@ -1,7 +1,7 @@
 /*
  * Maps the properties of ExcelStructuralCurveActionThermal through the fluent builder of
  * ExcelObjectCommonConfiguration, with the whole mapping marked as versioned from 1.0.7. Each
- * property gets an ordinal from the private Order enum. The five temperature properties share one
+ * property gets a fixed ordinal from the private Order enum. The five temperature properties share one
  * header pattern and the Celsius/Fahrenheit unit helper. Member, rib and load case are references
  * to other mapped types, and those three types are declared as dependencies.
  */
@@ -80,26 +80,27 @@
         }
 
         /// <summary>
-        /// ForceAction starts at 2, so DeltaT is 4, LoadCase 11 and ParentId 16; a member inserted
-        /// mid-list renumbers all later entries.
+        /// Every ordinal is written out, from 2 for ForceAction to 16 for ParentId, so adding, removing
+        /// or moving a member leaves the other values alone. Give a new member its own unused value:
+        /// without one it takes the previous value plus one, which may already belong to the next member.
         /// </summary>
         private enum Order
         {
             ForceAction = 2,
-            Variation,
-            DeltaT,
-            TempL,
-            TempR,
-            TempT,
-            TempB,
-            Member,
-            MemberRib,
-            LoadCase,
-            CoordinateDefinition,
-            Origin,
-            StartPoint,
-            EndPoint,
-            ParentId
+            Variation = 3,
+            DeltaT = 4,
+            TempL = 5,
+            TempR = 6,
+            TempT = 7,
+            TempB = 8,
+            Member = 9,
+            MemberRib = 10,
+            LoadCase = 11,
+            CoordinateDefinition = 12,
+            Origin = 13,
+            StartPoint = 14,
+            EndPoint = 15,
+            ParentId = 16
         }
     }
 }
